There is no way to clear every stored gift for a car at once. Today gifts can only be removed one at a time by exact accessory and index. Clearing all of them, for example once the player has seen them, should empty the stored gifts and the in-memory list together.

Gifts are removed by DeleteGiftInPreferences. It rebuilds one token, such as "305" plus the separator for accessory 3 and index 5, strips it from the car's stored string, writes the result back under the gift prefix plus the two-digit car number, and then drops the matching list entry. To clear a car completely, a caller would have to know every accessory and index pair and call this once per pair. The list that holds those pairs is private, so callers cannot even walk it. The garage screen only checks and deletes single entries through Exist, DeleteGiftInPreferences and Delete.

I want one public call that clears a car in both places. Looping over the existing per-entry delete inside the class would work, but it would rewrite the stored string once per entry to reach a state that is simply empty. Writing an empty string to the car's key does the same in one step, and RemoveAll(g => g.Car == car) is already the idiom GetGiftsFromPreferences uses to drop a car's list entries. The new method and DeleteGiftInPreferences must write to exactly the same key. So I move the key construction, together with its comment about the two-digit padding, into a small private helper that both methods call. DeleteGiftInPreferences keeps writing the same key and the same value as before.

Take car 7 with a stored string "305#210#". Today, clearing it means calling DeleteGiftInPreferences twice, with (3, 5) and with (2, 10), and each call rewrites the key ending in "07". With the new method, one call sets that key to an empty string and removes both list entries, so isGift(car 7) returns false. A later GetGiftsFromPreferences splits "" into a single empty piece, skips it because its length is 0, and loads nothing. Other cars' keys and list entries stay untouched.

This relies on Configuration.getGiftsForCar reading the same PlayerPrefs key, which is probably the case because DeleteGiftInPreferences already depends on it. A test should check that after clearing one car, isGift is false for that car and still true for another car that has gifts.

@@ -69,10 +69,7 @@
 		// "305" plus the separator, and Replace drops every copy of it.
 		string replaceString = ((int)accesory).ToString() + index.ToString("00") + Common.ConstantGiftNumeral;
 		string resultString = gifts.Replace(replaceString, string.Empty);
-		// The key is the gift prefix followed by the car number padded to two digits; for example,
-		// car 7 gives the suffix "07".
-		string carIndex = Common.ConstantGiftR + ((int)car).ToString("00");
-		PlayerPrefs.SetString(carIndex, resultString);
+		PlayerPrefs.SetString(GetGiftKey(car), resultString);
 		Delete(car,accesory,index);
 	}
 
@@ -145,4 +142,17 @@
 		return(isNewGift);
 	}
 
+	public void DeleteAllGiftsInPreferences(eCar car)
+	{
+		PlayerPrefs.SetString(GetGiftKey(car), string.Empty);
+		_lista.RemoveAll(g => g.Car == car);
+	}
+
+	// The key is the gift prefix followed by the car number padded to two digits; for example,
+	// car 7 gives the suffix "07".
+	private string GetGiftKey(eCar car)
+	{
+		return Common.ConstantGiftR + ((int)car).ToString("00");
+	}
+
 }
